Failed uploads and uploads interrupted by losing the network just sit in the queue until the home page happens to call CheckForUploads again. A user who records audio on a flaky connection, or who takes pictures offline, can leave the app open for a long time with nothing uploaded and the sync indicator stuck on. The queue should resume by itself when the device comes back online. After a run that fails while online, it should try again on its own, waiting longer after each run that fails again so a rejecting server is not hammered.

Today a run works through the jobs in order and stops when it reaches the end or when `CrossConnectivity.Current.IsConnected` is false. Either way the exit just clears `running` and returns. Nothing restarts a run afterwards. Jobs that failed stay queued, and jobs skipped because the device went offline stay queued too. From what I know of the program, the home page is the only place that calls `CheckForUploads`, and a new job only starts a run when it is enqueued with `startNow`. So everything left behind waits on that navigation. Meanwhile the album grid keeps showing its sync indicator, because `HasJobs` sees those jobs in memory.

The queue already keeps work safe across failures: failed jobs stay in `jobs` and in the cache, and `failedPictures` keeps a picture's audio behind its image. What is missing is a trigger to run again. There are two separate reasons a run ends with work left over, and each needs its own trigger.

The first reason is going offline. Here a timer would just poll a dead network. The connectivity plugin already in use raises `ConnectivityChanged`, and its arguments carry `IsConnected`. Subscribing once and starting a run whenever the device reconnects answers this case exactly. I put the subscription in a small `WatchConnectivity` method, guarded by a `watching` flag under `gate`, so the handler is attached once per process. I call it from `RunJobs` right after a run has actually begun. `RunJobs` already touches `CrossConnectivity.Current` whenever a job is queued, so only a run over an empty queue reaches the plugin where it did not before. In particular, `Enqueue` with `startNow` false and `HasJobs` stay free of it, which matters for tests that run without a platform implementation. The reconnect handler runs `ResumeAfterReconnect` on the thread pool. That method resets the failure count, because failures seen before the outage say little about the fresh connection, and then calls `RunJobs`. If a run is already going, `RunJobs` returns at once as it does today.

The second reason is a job failing while the network is up. `Upload` returns false when the server gives no reply or something throws. This can be a transient server error or a permanent rejection, and the code cannot tell which. A fixed retry interval would treat a permanent rejection as a reason to upload the same bytes forever at a steady rate. So the wait doubles after each run in a row that ends with a failure, and a run without failures resets the count. I keep the count in `failedRuns`, guarded by `gate`. `RetryDelay` turns it into a delay: 30 seconds times two to the count, capped at 15 minutes. The exponent is clamped at 10 so the double cannot grow without bound.

The timer itself is a `Task.Delay` on a `CancellationTokenSource` stored in `retryTimer`. When any run starts, `CancelRetry` cancels the pending one under the lock. That run tries every queued job anyway, and at its end it decides whether another retry is needed. Without the cancel, a `CheckForUploads` or a fresh enqueue during the wait would leave a stale timer that fires mid-way into the next wait. It would be harmless, because `RunJobs` refuses to start twice, but it would be noise. The delayed task catches `OperationCanceledException`, the base of what `Task.Delay` throws on cancellation, and simply returns. I do not dispose the token source. It owns no timer of its own, and disposing it while the delay still holds a registration only invites ordering worries.

The end-of-run decision goes into `EndRun(bool failed, bool offline)`, which is called inside the existing `lock (gate)` block where `running = false` stood. It still clears `running` first, so the comment there about a job queued meanwhile not being left behind stays true. The offline flag comes from the existing condition itself. Because `job == null || !IsConnected` short-circuits, reaching that branch with a non-null `job` means the device is offline. So I pass `job != null` and add no second connectivity query. `failed` is `failedPictures.Count > 0`: every failure adds the picture there, and a failed job is never removed from `jobs`. An offline end schedules nothing, since reconnecting takes over, and it leaves the count alone. A clean end resets the count. A failed online end computes the delay from the current count, increments the count, and arms the timer.

Here is the first example. The server keeps returning nothing for one picture's upload while the device stays online. Under the present lines, the run ends with `running = false` and the job waits for the next `CheckForUploads`, possibly never in that session. Under the new lines, the first failed run arms a retry after 30 seconds and sets `failedRuns` to 1. Later failed runs wait 60, 120, 240 and 480 seconds. The sixth wait would be 960 seconds and is capped at 900, where it stays. As soon as a run completes with no failure, `failedRuns` returns to 0.

The second example is a picture taken offline with `startNow`. Today `Task.Run(RunJobs)` finds the job, sees `IsConnected` false, and stops, and the picture uploads only when the home page is shown again. Under the new lines the run ends the same way, with nothing scheduled. By then `WatchConnectivity` has attached the handler, so the next `ConnectivityChanged` with `IsConnected` true resets the count and starts the run, and the picture goes up without any navigation.

Mid-upload loss of network combines the two cases. `Upload` fails, the picture lands in `failedPictures`, and the next pass of the loop finds the device offline only if an untried job remains. If one does, `EndRun` sees `offline` and arms no timer, and the reconnect will retry that failed job along with the rest; if none does, `job` is null, `offline` is false, and `EndRun` arms a timer anyway.

There are a few things I deliberately leave alone. The stored `UploadJob` shape is untouched: the backoff state lives only in memory, so an app restart starts with a zero count and whatever `CheckForUploads` triggers. `CheckForUploads` still returns after one run and still returns at once when a run is active. Its doc comment gains a note that a waiting retry is dropped in favour of the new run. The class summary currently says a failed job is tried again by the next `CheckForUploads` and that offline the run simply stops. I rewrite it to state the automatic retry and the reconnect resume, since otherwise it would be wrong. `HasJobs` is unchanged. It simply turns false sooner now that jobs drain without the home page.

I considered retrying per job with its own counter stored in `UploadJob`. That would change the cached queue format, and it would fight the per-picture ordering that `failedPictures` enforces within a run. Whole-run retries keep the ordering logic in one place.

Tests should pin down several behaviours. An online run with one failing job arms exactly one retry, and its delay follows the doubling and the 15-minute cap. A clean run resets the count. An offline end arms nothing. A run started during a wait cancels the pending retry. The test helper that clears `jobs` through reflection will probably also need to reset `failedRuns` and cancel `retryTimer`, so one test's timer cannot start a run in the next. A timer that does fire after `jobs` is nulled only returns, because `RunJobs` checks for null.

@@ -18,7 +18,9 @@
     /// Uploads pictures and recordings made on this device. Jobs are kept in the cache under
     /// "UploadQueue", so a restart resumes them, and run one at a time in the background, oldest
     /// first. A job stays queued until the server has it: a failed one is tried again by the next
-    /// CheckForUploads, and a picture's later jobs (its recording) wait behind it. Offline, the run stops.
+    /// CheckForUploads, or on its own after a wait that doubles with each run in a row that fails
+    /// again, and a picture's later jobs (its recording) wait behind it. Offline, the run stops and
+    /// resumes when the device is back online.
     /// </summary>
     public class UploadQueueService
     {
@@ -36,6 +38,15 @@
         // Null until read from the cache; guarded by gate.
         private static List<UploadJob> jobs;
         private static bool running;
+        // Wait before repeating a run that ended with failures; doubles per such run, up to the limit.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(15);
+        // Runs in a row that ended with failed jobs while online; guarded by gate.
+        private static int failedRuns;
+        // The retry waiting to start a run, if any; guarded by gate.
+        private static CancellationTokenSource retryTimer;
+        // Set once the reconnect handler is attached; guarded by gate.
+        private static bool watching;
 
         /// <summary>
         /// Queues the upload of a local picture (its Raw_ bytes) to the album; with startNow the
@@ -70,7 +81,8 @@
 
         /// <summary>
         /// Resumes the queued jobs; returns when each has been tried once. Safe to call
-        /// repeatedly: a call made while jobs are running returns at once.
+        /// repeatedly: a call made while jobs are running returns at once. A retry still
+        /// waiting is dropped in favour of this run.
         /// </summary>
         public static async Task CheckForUploads()
         {
@@ -102,7 +114,10 @@
             {
                 if (running || jobs == null) return;
                 running = true;
-            }
+                // This run tries every job and schedules a new retry if one is needed.
+                CancelRetry();
+            }
+            WatchConnectivity();
             var tried = new HashSet<UploadJob>();
             var failedPictures = new HashSet<Guid>();
             while (true)
@@ -114,7 +129,8 @@
                     job = jobs.FirstOrDefault(j => !tried.Contains(j));
                     if (job == null || !CrossConnectivity.Current.IsConnected)
                     {
-                        running = false;
+                        // With a job still left, the device went offline.
+                        EndRun(failedPictures.Count > 0, job != null);
                         return;
                     }
                 }
@@ -130,6 +146,85 @@
                 lock (gate) jobs.Remove(job);
                 await SaveQueue();
             }
+        }
+
+        /// <summary>
+        /// Ends a run; called under the lock. A run that left failed jobs while online is repeated
+        /// after RetryDelay, longer with each such run in a row; a run without failures resets the
+        /// wait. An offline run schedules nothing, as reconnecting resumes the queue.
+        /// </summary>
+        private static void EndRun(bool failed, bool offline)
+        {
+            running = false;
+            if (offline) return;
+            if (!failed)
+            {
+                failedRuns = 0;
+                return;
+            }
+            var delay = RetryDelay(failedRuns);
+            failedRuns++;
+            var timer = new CancellationTokenSource();
+            retryTimer = timer;
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await Task.Delay(delay, timer.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+                await RunJobs();
+            });
+        }
+
+        /// <summary>
+        /// Called under the lock: drops the retry still waiting, if any.
+        /// </summary>
+        private static void CancelRetry()
+        {
+            retryTimer?.Cancel();
+            retryTimer = null;
+        }
+
+        /// <summary>
+        /// The wait before the next retry, given the failed runs in a row before it:
+        /// FirstRetryDelay doubled that many times, at most MaxRetryDelay.
+        /// </summary>
+        private static TimeSpan RetryDelay(int failedRunsBefore)
+        {
+            var seconds = FirstRetryDelay.TotalSeconds * Math.Pow(2, Math.Min(failedRunsBefore, 10));
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxRetryDelay.TotalSeconds));
+        }
+
+        /// <summary>
+        /// Once per app run, has the queue resume whenever the device comes back online.
+        /// </summary>
+        private static void WatchConnectivity()
+        {
+            lock (gate)
+            {
+                if (watching) return;
+                watching = true;
+            }
+            CrossConnectivity.Current.ConnectivityChanged += (sender, args) =>
+            {
+                if (args.IsConnected)
+                {
+                    Task.Run(ResumeAfterReconnect);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Failures seen before the connection came back say little about it, so the wait starts over.
+        /// </summary>
+        private static async Task ResumeAfterReconnect()
+        {
+            lock (gate) failedRuns = 0;
+            await RunJobs();
         }
 
         /// <summary>
